Several dialog tests answer a modal window from a timer and simply trust that the answer lands. If the button is not found, or the text box gets no Enter, the action throws inside the modal loop or does nothing. The dialog then stays open, and the test run hangs with no message saying why. Only one case has a hand-made guard, and it still reports the failure only as a wrong value.

Every modal case should be answered the same way. A failed or lost answer should close the dialog and fail the test with the real cause, and a test should confirm that this happens.

Today a modal dialog is driven by `Later`, a WinForms timer started just before the blocking call, whose tick stops the timer and runs the action. In `MessageBoxReturnsTheClickedButton` and the first two cases of the text box test, that action is `Click(...)`, which does `Find<ImageButton>(...).PerformClick()`. Nothing stands behind it. If `Find` returns null because the button carries a different `Tag`, the action throws a `NullReferenceException` inside the tick. The tick runs within the dialog's own message loop, so the exception never reaches the test method. What happens to it depends on how the runtime handles thread exceptions on the UI thread. The box stays open either way, and `MessageBox.Show` never returns.

The third text box case already saw this problem. It arms a second `Later` at 5000 ms that closes the `ShadowGetTextBox`, and it disposes that timer afterwards. This is a guard written inline for one call, and it has two weak spots. If Enter is lost, the test fails only on `Assert.Equal("Gate", ...)` with whatever `showForm` returns after a forced close, which hides the real cause. If the action itself throws (no `TextBox` found), the exception is still swallowed by the loop, and only the guard keeps the run alive.

What I want is one way to open a modal window that combines the answer and the guard. It should turn both failure modes into a clear test failure on the test thread. I am adding a generic helper, `Answer<T>(milliseconds, action, show)`. It arms the answering action with `Later`, wrapped in a try/catch that stores the exception and closes the modal windows at once. It also arms a guard 5000 ms after the answer that sets a flag and closes them too. Then it calls `show()` and disposes both timers in a finally. After the dialog returns, a stored failure is rethrown as an `InvalidOperationException` that wraps the original. Otherwise `Assert.False(closed, ...)` reports a dialog that was never answered in time, and the result is returned. Because it is generic over the return of `show`, it serves `MessageBox.Show` (a `DialogResult`) and `showForm()` (a string) alike.

Closing is done by a small `CloseDialogs` that gathers the forms in `Application.OpenForms` whose `Modal` holds and then calls `Close` on each. The list is built first because closing a form probably removes it from `OpenForms` while it is being walked. I close only modal forms, not every open form, so a non-modal form a test may own is left alone. The forms here are most likely shown through `ShowDialog`, so `Modal` should be true for them. I still want the new test to confirm this for the message box, since the helper is useless if it is not.

I considered keeping `Later` as it is and adding the try/catch inside it. That would make every `Later` timer, including the AboutBox test's click and guard, swallow exceptions and close dialogs. That is wrong for the AboutBox fade, which has its own timing and its own dispose-based guard. That test's guard disposes the box rather than closing it, because `FadeIn` is not a plain modal call, so I leave it alone. Another option was to give each call site its own guard, as the third text box case does. That repeats the same two lines four more times and still loses the action's exception. A helper that owns both timers and their disposal is the smaller, safer shape.

The guard is placed relative to the answer: `milliseconds + 5000`. For the text box Enter case that is 5500 ms instead of the present 5000 ms. It keeps the same five seconds of slack after the answer, and I update its comment to say so. The `closed` flag is set only by the guard, never by a failed action, so the two causes give different messages. If both happen, the stored failure is reported first, since it is the more specific cause.

Let me walk through two inputs. First, `Answer(300, () => Click(DialogResult.OK), () => MessageBox.Show("Saved.", "Note"))`. The tick at 300 ms finds the OK button, `PerformClick` closes the box, and `Show` returns `DialogResult.OK`. Both timers are disposed before the guard can fire, `failure` is null and `closed` is false, so `DialogResult.OK` comes back. This is exactly what the present test asserts.

Second, the same call answered with `Click(DialogResult.Retry)`, a button a single-OK box does not have. Under the present lines, `Find` returns null, `PerformClick` throws inside the tick, the box stays open, and `Show` never returns. Under the new lines the exception is caught at about 300 ms and `CloseDialogs` closes the box. `Show` returns whatever a closed box yields, and the helper throws `InvalidOperationException` with the `NullReferenceException` as its inner exception, well within a second.

That second case becomes a new fact, `AFailedAnswerClosesTheDialogAndFailsTheTest`. It asserts `Assert.Throws<InvalidOperationException>` around the call and checks that under 4 s passed, so a box that stayed open until some later timeout would also fail it. I use a statement lambda inside `Assert.Throws` so the call binds to the `Action` overload rather than the `Func<object>` one. The test pins the two properties the helper exists for: the box really closes and the cause really reaches the test.

The existing cases move onto the helper without losing any check. `MessageBoxReturnsTheClickedButton` still asserts OK and Cancel. The text box test still asserts `"Door"`, null on Cancel, and `"Gate"` after Enter. The Enter case gets stricter: a lost key now fails with "the dialog was not answered in time" instead of comparing against what a forced close returns. Its hand-made guard and the `guard.Dispose()` go away because the helper owns them.

The class header currently says a modal dialog is driven by `Later` whose action clicks a button. That stays true underneath, but it no longer describes how tests open dialogs, so I rewrite that sentence to name `Answer` and its guard. `Later`, `Pump`, `Find`, `Click` and the `internal static EditExternally` keep their signatures. The other test file calls `EditExternally`, and it is untouched. No new import is needed: `InvalidOperationException` is in `System`, and `List<Form>` is already covered by `System.Collections.Generic`.

@@ -1,8 +1,10 @@
 /*
  * Tests the dialogs, printing, translation, logging and both database clients on a real message
- * loop. A modal dialog is driven by Later, a WinForms timer armed before the dialog blocks, whose
- * action clicks a button Find locates in the open forms. Pump runs the loop for windows that are
- * not modal. Every test instance shares one temporary folder. Each instance sets Translator to a
+ * loop. A modal dialog is opened through Answer, which arms Later, a WinForms timer that fires
+ * while the dialog blocks, with an action that clicks a button Find locates in the open forms,
+ * and a guard that closes the dialog and fails the test if the action throws or never answers.
+ * Pump runs the loop for windows that are not modal. Every test instance shares one temporary
+ * folder. Each instance sets Translator to a
  * prefix with no files before a test runs.
  */
 using System;
@@ -58,6 +60,49 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Opens a modal window with show and answers it with action after the given time. If the
+		/// action throws, or the window is still open five seconds after the answer, the modal
+		/// windows are closed and the test fails once show returns, so a lost answer cannot leave
+		/// the dialog blocking the run.
+		/// </summary>
+		static T Answer<T>(int milliseconds, Action action, Func<T> show)
+		{
+			Exception failure = null;
+			bool closed = false;
+			// An exception in a tick would stay in the dialog's loop, so it is kept for the test.
+			Timer answer = Later(milliseconds, () => {
+				try { action(); }
+				catch (Exception e) { failure = e; CloseDialogs(); }
+			});
+			Timer guard = Later(milliseconds + 5000, () => { closed = true; CloseDialogs(); });
+			T result;
+			try
+			{
+				result = show();
+			}
+			finally
+			{
+				answer.Dispose();
+				guard.Dispose();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("the answer to the dialog failed: " + failure.Message, failure);
+			Assert.False(closed, "the dialog was not answered in time");
+			return result;
+		}
+
+		static void CloseDialogs()
+		{
+			// Copied first, since closing a form takes it out of OpenForms.
+			List<Form> forms = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				if (form.Modal)
+					forms.Add(form);
+			foreach (Form form in forms)
+				form.Close();
+		}
+
 		static void Pump(int milliseconds)
 		{
 			for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(20))
@@ -112,11 +157,19 @@
 		[Fact]
 		public void MessageBoxReturnsTheClickedButton()
 		{
-			// The timer fires inside the loop of the modal box that Show opens next.
-			Later(300, () => Click(DialogResult.OK));
-			Assert.Equal(DialogResult.OK, MessageBox.Show("Saved.", "Note"));
-			Later(300, () => Click(DialogResult.Cancel));
-			Assert.Equal(DialogResult.Cancel, MessageBox.Show("Delete?", "Question", MessageBoxButtons.OKCancel));
+			// The answer fires inside the loop of the modal box that Show opens.
+			Assert.Equal(DialogResult.OK, Answer(300, () => Click(DialogResult.OK), () => MessageBox.Show("Saved.", "Note")));
+			Assert.Equal(DialogResult.Cancel, Answer(300, () => Click(DialogResult.Cancel), () => MessageBox.Show("Delete?", "Question", MessageBoxButtons.OKCancel)));
+		}
+
+		[Fact]
+		public void AFailedAnswerClosesTheDialogAndFailsTheTest()
+		{
+			// The box has no Retry button, so Click finds nothing and throws; the box must still
+			// close and the failure must reach the test instead of the message loop.
+			DateTime start = DateTime.Now;
+			Assert.Throws<InvalidOperationException>(() => { Answer(300, () => Click(DialogResult.Retry), () => MessageBox.Show("Saved.", "Note")); });
+			Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(4), "the box stayed open");
 		}
 
 		[Fact]
@@ -151,16 +204,12 @@
 		[Fact]
 		public void TextBoxReturnsTheTextOnEnterOrOkAndNullOnCancel()
 		{
-			Later(300, () => Click(DialogResult.OK));
-			Assert.Equal("Door", new ShadowGetTextBox("Door", "Name", MessageBoxButtons.OKCancel).showForm());
-			Later(300, () => Click(DialogResult.Cancel));
-			Assert.Null(new ShadowGetTextBox("Door", "Name", MessageBoxButtons.OKCancel).showForm());
-			// After 500 ms the text is replaced and Enter sent; the guard closes the box at 5 s,
-			// so a lost key makes the assert fail instead of blocking.
-			Later(500, () => { Find<TextBox>(t => true).Text = "Gate"; SendKeys.SendWait("{ENTER}"); });
-			Timer guard = Later(5000, () => Find<ShadowGetTextBox>(f => true).Close());
-			Assert.Equal("Gate", new ShadowGetTextBox("Door", "Name", MessageBoxButtons.OK).showForm());
-			guard.Dispose();
+			Assert.Equal("Door", Answer(300, () => Click(DialogResult.OK), () => new ShadowGetTextBox("Door", "Name", MessageBoxButtons.OKCancel).showForm()));
+			Assert.Null(Answer(300, () => Click(DialogResult.Cancel), () => new ShadowGetTextBox("Door", "Name", MessageBoxButtons.OKCancel).showForm()));
+			// After 500 ms the text is replaced and Enter sent; the guard of Answer closes the box
+			// 5 s later, so a lost key fails the test instead of blocking.
+			Assert.Equal("Gate", Answer(500, () => { Find<TextBox>(t => true).Text = "Gate"; SendKeys.SendWait("{ENTER}"); },
+				() => new ShadowGetTextBox("Door", "Name", MessageBoxButtons.OK).showForm()));
 		}
 
 		[Fact]
